Ragdoll box colliders come out the wrong size whenever a rig box shape is rotated by anything other than a multiple of 90 degrees. A unit cube turned 45 degrees about the up axis ends up with zero width along one axis, so limbs can pass through the floor or through each other once the ragdoll is switched on. Box shapes also ignore the shape scale, although capsules honour it. Each box collider should enclose the whole scaled and rotated rig box, and box shapes should use the shape scale the same way capsules already do.

For each box shape, the box loop in CreateRagdoll computes the collider centre as the shape translation. It then takes the half extents by rotating the shape's extents vector with the shape rotation and taking the absolute value of each component. It passes that centre and those extents to AddComponent<BoxColliderComponent>. The collider is axis aligned in the bone object's space, so what the code really needs is the half size of the axis aligned box that encloses the rotated rig box.

Rotating one corner vector and taking absolute values does not give that size. It is right only when the rotation swaps or flips axes, which means multiples of 90 degrees. For any other angle the components of the rotated corner partly cancel. Take extents (1, 1, 1) rotated 45 degrees about Z. The code rotates it to roughly (0, 1.414, 1), and the collider gets an X half extent of zero. The correct enclosing box is (1.414, 1.414, 1). A thinner example is extents (1, 0.1, 0.1) under the same rotation. Today that gives about (0.636, 0.778, 0.1), while the enclosing box is about (0.778, 0.778, 0.1). Every value the code produces today is too small, never too large, so the ragdoll loses collision volume exactly where designers tilted a box.

The usual construction works as follows. Rotate each local half axis on its own: extents.X along X, extents.Y along Y, extents.Z along Z. Then, for each world component, sum the absolute values that the three rotated axes contribute. That is the absolute rotation matrix applied to the extents. I write it with the operations the file already uses, which are rotation times vector, component assignment on a local Vector3, and GameMath.Abs. That way I don't depend on any matrix or component accessor of the rotation type. Each half axis starts from Vector3.Zero with one component set, which relies on Vector3 being a value type. The existing extents.X assignments probably already assume the same thing.

The capsule loop multiplies both endpoints by shape.transform.Scale before rotating them, but the box loop never uses the scale for its extents. The box centre goes through the scale step too, but since it starts at zero the scale has no effect there. So a scaled box shape gets an unscaled collider, while a capsule on the same bone gets a scaled one. I apply the scale to the extents first, with the same multiplication the capsule code uses, and then rotate, keeping the scale, rotate, translate order used elsewhere. With a unit scale this makes no difference. For a non-unit scale, box colliders change size, which a caller would notice.

I put the computation in a small private static helper that takes the PhysicsRigDef.BoxShape. Giving the helper the shape, rather than the rotation and extents separately, means I never need to name the rotation's type. It also keeps the loop body as short as it is now. The comment in the loop about making each axis non-negative stops being true in the new code, so I replace it with one that explains why the collider has to enclose the rotated box. The comment about the centre staying at zero still holds and stays as it is.

I leave the capsule radius alone. The scale may well be a per-axis vector, and there is no single right way to scale a radius by that, so it belongs in a separate change. Nothing else changes: the collider centre, the kinematic rigid bodies, the rigidBodies list, the joints and ActivateRagdoll all stay the same, and callers that only add the component and later activate it see nothing new apart from the better box sizes.

Edge cases work out as expected. With an identity rotation, each rotated axis is the scaled axis itself, so the sums return the scaled extents unchanged, which matches today when the scale is one. At 90 degrees the sums just swap components, which matches today as well. Negative extents or a negative scale still produce non-negative half extents because every term goes through GameMath.Abs.

A test should build a box shape with extents (1, 1, 1) rotated 45 degrees about Z. It should expect collider extents close to (1.414, 1.414, 1), where today the X value is zero. It should also check that an identity rotation with scale (2, 2, 2) doubles the extents, and that a 90 degree rotation of (1, 2, 3) about Z gives (2, 1, 3), exactly as the current code does.

@@ -95,12 +95,9 @@
                             p0 = p0 * shape.transform.Scale;
                             p0 = shape.transform.Rotation * p0;
                             p0 = p0 + shape.transform.Translation;
-                            // Rotating the extents can make some components negative, so each axis
-                            // is made non-negative before the box is created.
-                            Vector3 extents = shape.transform.Rotation * shape.extents;
-                            extents.X = GameMath.Abs(extents.X);
-                            extents.Y = GameMath.Abs(extents.Y);
-                            extents.Z = GameMath.Abs(extents.Z);
+                            // The collider is axis aligned in the bone's space, so its extents must
+                            // enclose the whole scaled box after the shape rotation is applied.
+                            Vector3 extents = GetRotatedBoxExtents(shape);
 
                             BoxColliderComponent boxCollider = boneGameObject.AddComponent<BoxColliderComponent>(p0, extents);
                             boxCollider.CanSave = false;
@@ -141,6 +138,35 @@
         }
 
         /// <summary>
+        /// Returns the half extents of the axis aligned box that encloses the rig box once its shape
+        /// scale and rotation are applied. Each local half axis is scaled and rotated on its own and
+        /// the absolute contributions are summed per axis; rotating the extents as a single vector
+        /// is only correct for rotations by multiples of 90 degrees and shrinks the box otherwise.
+        /// </summary>
+        static Vector3 GetRotatedBoxExtents(PhysicsRigDef.BoxShape shape)
+        {
+            Vector3 scaled = shape.extents * shape.transform.Scale;
+
+            Vector3 axisX = Vector3.Zero;
+            axisX.X = scaled.X;
+            axisX = shape.transform.Rotation * axisX;
+
+            Vector3 axisY = Vector3.Zero;
+            axisY.Y = scaled.Y;
+            axisY = shape.transform.Rotation * axisY;
+
+            Vector3 axisZ = Vector3.Zero;
+            axisZ.Z = scaled.Z;
+            axisZ = shape.transform.Rotation * axisZ;
+
+            Vector3 extents = Vector3.Zero;
+            extents.X = GameMath.Abs(axisX.X) + GameMath.Abs(axisY.X) + GameMath.Abs(axisZ.X);
+            extents.Y = GameMath.Abs(axisX.Y) + GameMath.Abs(axisY.Y) + GameMath.Abs(axisZ.Y);
+            extents.Z = GameMath.Abs(axisX.Z) + GameMath.Abs(axisY.Z) + GameMath.Abs(axisZ.Z);
+            return extents;
+        }
+
+        /// <summary>
         /// Switches every collected body from kinematic to dynamic so physics takes over; no method
         /// here switches them back.
         /// </summary>
